Code that needs to address a topic or a manager operation has to glue the destination string together by hand. The only ready-made way to build one covers a service on the local node. Hand-glued strings are easy to get wrong: a stray slash in the node or the name quietly produces a different destination. We want to build service, topic and manager destinations, on a given node or locally, from their parts. Parts that cannot form a correct destination must be refused with an ArgumentException. Existing destination strings must parse, print and classify exactly as today.

A destination here is a node plus an array of path parts, and the first path part is the kind. The MessageType getter reads that part: "m" gives ManagerToManager, "p" gives PublishSubscribe, and everything else falls through to Service. So the class understands three kinds of destination when it reads them, but it only helps to write one of them.

That one is GetFullServicePath, which joins "//", the LocalNodeId of the context, "/i/" and a service name. It always uses the local node and always produces a service path. Anyone who wants a topic or a manager operation, or a service on another node, has to know the slashes and the kind letters and repeat them in their own string. The header comment says that this code parses and builds destinations, so this is the natural home for the missing half.

The risk in joining by hand is that the parser accepts almost anything. Suppose the node is "node/7" and the topic is "alarms". Joined, that is "//node/7/p/alarms". ParseDestinationString drops the first two characters and splits on the slash, which gives "node", "7", "p" and "alarms". The node is now "node", the kind is "7", and MessageType answers Service for something that was meant as a publication. Nothing fails at the point of the mistake.

A leading slash in the name does similar harm. With node "node-7" and topic "/alarms", the joined string "//node-7/p//alarms" splits into "node-7", "p", an empty part and "alarms". The kind is still right, but the first name after it is empty, so the destination points at a topic that the author did not intend.

I want three static builders, ForService, ForTopic and ForManagerOperation. Each takes a node and a name and returns a Destination. I prefer three named methods to a single one with a MessageType argument, because the getter maps every unknown kind to Service, and that mapping does not reverse cleanly. If MessageType has further members, a single method would also need an answer for them. Named methods also keep the kind letters out of the callers' hands.

Returning a Destination rather than a string is deliberate. The caller can read its properties at once, and FullDestination gives the text when the text is needed. The builders share a private constructor that stores the node and puts the kind in front of the split name. This fills the same two fields as parsing does, without writing a string only to split it again. It takes three strings, so it cannot be confused with the public constructors, which take one or two arguments.

The checks belong in that constructor, so that all three builders obey the same rules. A node that contains a slash is refused, because the slash would end the node early when the text is parsed. A missing or empty name is refused, because a kind without a name addresses nothing. A name that starts with a slash is refused too, which also catches somebody passing "/p/alarms" where only "alarms" is wanted. I considered trimming the slash instead, but "/p/alarms" would then silently become the topic "p/alarms", which hides the mistake.

Some inputs stay allowed on purpose. A name may have several parts, so "alarms/high" becomes two path parts after the kind. A null or empty node means a local destination, which matches FullDestination, where an empty node yields FullPath alone. I do not look inside the name for doubled or trailing slashes, because the split and the join keep them as they are and the text still reads back to the same parts. An explicit local node id is also kept as given, since the builders have no context to compare it with.

With the new code, ForTopic("node-7", "alarms/high") holds the node "node-7" and the path "p", "alarms", "high". FullDestination then gives "//node-7/p/alarms/high", and parsing that text returns the same four parts. ForTopic(null, "alarms") prints as "/p/alarms". ForTopic("node/7", "alarms") throws an ArgumentException instead of turning into a service call on "node".

Once the builders write the kinds, the letters would stand in both the reading and the writing code as separate literals. I therefore give "i", "p", "m" and the leading "//" private constants, and use them in the MessageType getter, FullDestination, ParseDestinationString and GetFullServicePath. The values are the same, so the wire text does not move. In the parser, the fixed 2 becomes the length of the prefix, which is also 2.

I leave the behaviour of GetFullServicePath alone rather than routing it through ForService. Today an empty LocalNodeId with the service name "clock" gives "///i/clock", whereas ForService would give "/i/clock", and a service name with a leading slash would start to throw. MService returns this string as its own service path, so a change there could reach other nodes. The parser likewise stays as lenient as it is, because it has to accept text that others have already composed. The new strictness applies only to destinations built from parts.

Tests should pin the round trip for each of the three kinds, both with a node and locally: build, take FullDestination, parse it, and compare the node, the path and MessageType. They should also cover the refusals, namely a node with a slash and a name that is null, empty or starts with a slash. One check that GetFullServicePath still returns "//node-7/i/clock" for the local node "node-7" and the service "clock" guards the existing text. A name such as "alarms//high" is worth a case as well, so that nobody tightens that rule by accident.

@@ -1,11 +1,17 @@
 // Parses and builds fabric destinations: "//node/i/service/..." calls a service,
 // "/p/topic" publishes, "/m/op" is manager to manager; without "//node" the destination is local.
+// ForService, ForTopic and ForManagerOperation build these forms from their parts.
 using System;
 
 namespace Keysight.CommunicationsFabric.Protocol
 {
     internal class Destination
     {
+        private const string NodePrefix = "//";
+        private const string ServiceKind = "i";
+        private const string TopicKind = "p";
+        private const string ManagerKind = "m";
+
         private string node;
         private readonly string[] path;
 
@@ -34,6 +40,27 @@
             path = (string[])other.path.Clone();
         }
 
+        /// <summary>Builds from parts; refuses those that would not parse back to the same destination.</summary>
+        private Destination(string node, string kind, string name)
+        {
+            if (node != null && node.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("The node of a destination must not contain '/': " + node);
+            }
+
+            if (string.IsNullOrEmpty(name) || name[0] == '/')
+            {
+                throw new ArgumentException(
+                    "A destination needs a name after \"/" + kind + "/\" that does not start with '/'.");
+            }
+
+            string[] names = name.Split('/');
+            this.node = node ?? string.Empty;
+            path = new string[names.Length + 1];
+            path[0] = kind;
+            names.CopyTo(path, 1);
+        }
+
         public string DestinationNode
         {
             get { return node; }
@@ -45,12 +72,12 @@
             get
             {
                 string kind = path.Length > 0 ? path[0] : string.Empty;
-                if (kind == "m")
+                if (kind == ManagerKind)
                 {
                     return MessageType.ManagerToManager;
                 }
 
-                return kind == "p" ? MessageType.PublishSubscribe : MessageType.Service;
+                return kind == TopicKind ? MessageType.PublishSubscribe : MessageType.Service;
             }
         }
 
@@ -79,7 +106,34 @@
 
         public string FullDestination
         {
-            get { return node.Length == 0 ? FullPath : "//" + node + FullPath; }
+            get { return node.Length == 0 ? FullPath : NodePrefix + node + FullPath; }
+        }
+
+        /// <summary>
+        /// Builds the destination of a service, e.g. "//node/i/service".
+        /// A null or empty node makes it local; the service path may have several parts.
+        /// </summary>
+        public static Destination ForService(string node, string servicePath)
+        {
+            return new Destination(node, ServiceKind, servicePath);
+        }
+
+        /// <summary>
+        /// Builds the destination of a topic, e.g. "//node/p/topic".
+        /// A null or empty node makes it local; the topic may have several parts.
+        /// </summary>
+        public static Destination ForTopic(string node, string topic)
+        {
+            return new Destination(node, TopicKind, topic);
+        }
+
+        /// <summary>
+        /// Builds the destination of a manager operation, e.g. "//node/m/op".
+        /// A null or empty node makes it local; the operation may have several parts.
+        /// </summary>
+        public static Destination ForManagerOperation(string node, string operation)
+        {
+            return new Destination(node, ManagerKind, operation);
         }
 
         /// <summary>Splits a destination into the node (empty when local) followed by the path parts.</summary>
@@ -90,9 +144,9 @@
                 return new[] { string.Empty };
             }
 
-            if (destination.StartsWith("//", StringComparison.Ordinal))
+            if (destination.StartsWith(NodePrefix, StringComparison.Ordinal))
             {
-                return destination.Substring(2).Split('/');
+                return destination.Substring(NodePrefix.Length).Split('/');
             }
 
             if (destination[0] != '/')
@@ -109,7 +163,7 @@
 
         public static string GetFullServicePath(ICommunicationContext context, string serviceName)
         {
-            return "//" + context.LocalNodeId + "/i/" + serviceName;
+            return NodePrefix + context.LocalNodeId + "/" + ServiceKind + "/" + serviceName;
         }
 
         public override string ToString()
